The A3 enemy's shoot fields do not describe what it fires. For MoveType 2 and 3 they claim one round, a 5 second countdown and a 1 second delay, and the magazine count is never set. The enemy really waits 3 seconds and fires three magazines of three volleys 0.1 seconds apart. MoveType 0 and 1 disagree in the same way, so tuning these numbers does nothing. Make the fields state the real pattern from the moment it is set up, and make the firing follow them. What the player sees today must not change.

Each of the two setters writes an ammo count, a countdown and a delay onto the enemy and then starts a shooting coroutine. That reads as configuration followed by use, but the coroutines never consult those numbers. They carry their own literals for the opening wait, the magazine count, the volley count and the gap between volleys, and the two sets of figures contradict each other.

For pattern B the setter writes _bulletAmmo 1, _shootCountDown 5 and _shootDelay 1. ShootBulletB waits 3 seconds, starts with magz and bullet both at 3, and waits 0.1 seconds after each volley. Not one of the three written values matches. _bulletMagz is not written in this pattern at all, so it holds whatever the enemy had before.

Pattern A is just as far off. The setter writes 1, 4 and 1, while the coroutine waits 3 seconds, fires three volleys and leaves 0.5 seconds between them. After the wait it also sets _bulletMagz to 1 and changes _bulletAmmo to 2, so the ammo field goes from one wrong number to another partway through the run, while the local counter says 3.

The consequence is that anyone who adjusts the countdown or the delay in a setter sees no effect, and any code that reads the fields gets a false picture of the enemy. EntityClass owns this state and hands itself over as enemy, so the fields belong to an object shared with the rest of the game. They ought to be true.

There are two ways to reconcile the numbers: let the setters' values win, or let the coroutines' values win. I take the second. The literals in the coroutines are what the enemy does on screen now. Honouring the setters' values would cut pattern B to one volley per magazine and delay its opening by 2 seconds, which is a balance change nobody asked for. So the fields take the coroutines' numbers, and the coroutines then read the fields.

Correcting only the setters' numbers would make the fields true for today, but the duplication that let them drift would remain, and the next adjustment would split them again. Deleting the assignments is no better, since other code probably reads these fields. Reading them in the coroutines leaves one place per pattern where the rhythm is decided.

The missing _bulletMagz in pattern B shows how easily one field is forgotten when each setter has its own list of assignments. I therefore put the four writes into a small SetShootParameter method that takes all four values. Pattern B passes 3 magazines, 3 volleys, 3 seconds and 0.1 seconds; pattern A passes 1, 3, 3 and 0.5. A setter that goes through it cannot leave a value behind from an earlier pattern.

Each coroutine copies the magazine count, the volley count and the gap into locals before its first wait, and passes the countdown to that wait. I prefer this to reading the fields again at every volley. The enemy object is shared, and if something else counts one of these fields down or rewrites it during the opening wait, a live read would alter the pattern halfway. The setter writes the fields immediately before starting the coroutine, so the copies hold the intended values.

_bulletMagz is assigned a float literal today, while the loop counter is an int, so the copy needs an explicit cast. I cast _bulletAmmo in the same way so that both counts are read alike. The values passed are whole numbers, so the cast loses nothing.

Reading the magazine count from a field also exposes a gap in pattern A. Its loop never refills bullet once a magazine is spent, which is harmless only because magz is fixed at 1. With two magazines the second pass would start with bullet at 0, skip the inner loop and fire nothing. Pattern B already refills after each magazine, though with a literal 3. Both now refill from the copied volley count, so a larger magazine count works in either pattern.

Take MoveType 2, counting from the start of the coroutine. Under the present lines the volleys come at 3.0, 3.1 and 3.2 seconds, then at 4.3, 4.4 and 4.5, then at 5.6, 5.7 and 5.8, ignoring frame rounding. Under the new lines the times are identical, because the field values equal the old literals and the extra 1 second between magazines stays. The difference shows when the delay is tuned to 0.2: today nothing moves, whereas afterwards the first magazine fires at 3.0, 3.2 and 3.4 and the second opens at 4.6.

For MoveType 0 the volleys stay at 3.0, 3.5 and 4.0 seconds. What differs is the fields: _bulletAmmo is 3 from setup onwards, where it used to be 1 and then 2, and _bulletMagz is 1 at once, where it used to be set only after the wait. The countdown reads 3 and the delay 0.5. That 1 second pause between magazines in pattern B remains a literal. I considered treating _shootDelay as that pause, since the old value happens to match it, but pattern A has no such pause, so the gap between volleys is the meaning that fits both.

One thing still has to be checked. If EntityClass or a shared shooting routine acts on these fields by itself for this enemy, the corrected numbers would reach it too. I expect that most such readers would only benefit from true values, but a search for uses of _bulletAmmo, _bulletMagz, _shootCountDown and _shootDelay should confirm it before this goes in.

A test should enter the state with MoveType 0 and with MoveType 2, check all four fields straight after entry, and record the spawn events against a controlled clock to pin the volley times above. It should also cover pattern A with two magazines and expect six volleys, and change a field during the opening wait to confirm that the counts already copied are kept. The comments that quote the old literals, or mention the late overwrite of _bulletAmmo, need to be brought into line as well.

@@ -3,7 +3,9 @@
  * first sets one bullet speed of -130 for every pattern. Types 0 and 1 enter from the sides at y =
  * 260 on A3 paths over 12 s and use the eight-bullet pattern. Types 2 and 3 reuse the A2 paths and
  * spawn points with the 54-bullet pattern. iTween handles the movement and a coroutine handles the
- * firing, running in parallel, and the coroutines stop once IsDead is true.
+ * firing, running in parallel, and the coroutines stop once IsDead is true. The opening wait, the
+ * magazine and volley counts and the gap between volleys come from the enemy's shoot fields, which
+ * each pattern's setter fills in before its coroutine starts.
  */
 using System;
 using UnityEngine;
@@ -43,24 +45,33 @@
 	}
 
 	/// <summary>
-	/// Writes the enemy's ammo, countdown and delay fields, then starts the coroutine. Pattern B is
-	/// used by MoveType 2 and 3.
+	/// Writes every shoot field that the coroutines read: the number of magazines, the volleys in
+	/// each magazine, the wait before the first volley and the gap between volleys. Call it before
+	/// starting the coroutine.
+	/// </summary>
+	void SetShootParameter(int magz, int ammo, float countDown, float delay){
+		enemy._bulletMagz = magz;
+		enemy._bulletAmmo = ammo;
+		enemy._shootCountDown = countDown;
+		enemy._shootDelay = delay;
+	}
+
+	/// <summary>
+	/// Pattern B is used by MoveType 2 and 3. After 3 s it fires 3 magazines of 3 volleys, with 0.1
+	/// s between volleys.
 	/// </summary>
 	void SetShootParameterB(){
-		enemy._bulletAmmo = 1;
-		enemy._shootCountDown = 5f;
-		enemy._shootDelay = 1f;
+		SetShootParameter (3, 3, 3f, 0.1f);
 		enemy.StartShootCoroutine (ShootBulletB());
 		
 	}
 
 	/// <summary>
-	/// Pattern A is used by MoveType 0 and 1. Its coroutine later overwrites _bulletAmmo with 2.
+	/// Pattern A is used by MoveType 0 and 1. After 3 s it fires 1 magazine of 3 volleys, with 0.5
+	/// s between volleys.
 	/// </summary>
 	void SetShootParameterA(){
-		enemy._bulletAmmo = 1;
-		enemy._shootCountDown = 4f;
-		enemy._shootDelay = 1f;
+		SetShootParameter (1, 3, 3f, 0.5f);
 		enemy.StartShootCoroutine (ShootBulletA());
 		
 	}
@@ -119,18 +130,21 @@
 	}	
 	
 	/// <summary>
-	/// Waits 3 s and sets _bulletMagz and _bulletAmmo. It then fires one magazine of 3 volleys 0.5
-	/// s apart, each of eight bullets, 24 in total.
+	/// Waits _shootCountDown, then fires _bulletMagz magazines of _bulletAmmo volleys, _shootDelay
+	/// apart, each of eight bullets. With the values from SetShootParameterA that is 24 bullets in
+	/// total.
 	/// </summary>
 	IEnumerator ShootBulletA(){
-		yield return new TTCoroutineManager.WaitForSeconds (3f);
-		int magz = 1;
-		int bullet = 3;
-		enemy._bulletMagz = 1f;
-		enemy._bulletAmmo = 2;
+		// Copied before the first wait, so a later write to the fields cannot change a pattern
+		// that is already running.
+		int magz = (int)enemy._bulletMagz;
+		int ammo = (int)enemy._bulletAmmo;
+		float delay = enemy._shootDelay;
+		yield return new TTCoroutineManager.WaitForSeconds (enemy._shootCountDown);
+		int bullet = ammo;
 		Debug.Log("Start Shooting Bullet " + enemy._id);
 		
-		// magz starts at 1, so the outer loop body runs only once.
+		// SetShootParameterA asks for a single magazine, so the outer loop body runs only once.
 		while (magz >0 && !enemy.IsDead) {
 			while (bullet > 0 && !enemy.IsDead) {
 				if(!enemy.IsDead){
@@ -145,22 +159,29 @@
 					EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(45f,0,0),new Vector3(0,0,15),enemy._bulletType,enemy._bulletSpeed);
 				}
 				bullet--;
-				yield return new TTCoroutineManager.WaitForSeconds (0.5f);
+				yield return new TTCoroutineManager.WaitForSeconds (delay);
 			}
 			magz--;
+			// Without this refill any further magazine would be empty.
+			bullet = ammo;
 			Debug.Log("Start Shooting Bullet _bulletMagz " + enemy._id + " magz =" + magz);
 		}
 		yield return new TTCoroutineManager.WaitForSeconds (0.01f);
 	}
 
 	/// <summary>
-	/// Waits 3 s, then fires 3 magazines × 3 volleys × 6 bullets at x ±15, ±25 and ±45. Volleys are
-	/// 0.1 s apart and magazines are separated by an extra 1 s, giving 54 bullets over about 3.9 s.
+	/// Waits _shootCountDown, then fires _bulletMagz magazines × _bulletAmmo volleys × 6 bullets at
+	/// x ±15, ±25 and ±45. Volleys are _shootDelay apart and magazines are separated by an extra 1
+	/// s. With the values from SetShootParameterB that is 54 bullets over about 3.9 s.
 	/// </summary>
 	IEnumerator ShootBulletB(){
-		yield return new TTCoroutineManager.WaitForSeconds (3f);
-		int magz = 3;
-		int bullet = 3;
+		// Copied before the first wait, so a later write to the fields cannot change a pattern
+		// that is already running.
+		int magz = (int)enemy._bulletMagz;
+		int ammo = (int)enemy._bulletAmmo;
+		float delay = enemy._shootDelay;
+		yield return new TTCoroutineManager.WaitForSeconds (enemy._shootCountDown);
+		int bullet = ammo;
 		Debug.Log("Start Shooting Bullet " + enemy._id);
 		
 		// Death is checked before every volley, so a kill during a wait stops the firing at the
@@ -178,11 +199,11 @@
 					EventsManager.SpawnEnemyBulletTrigger(enemy.transform.position + new Vector3(25f,0,0),new Vector3(0,0,10),enemy._bulletType,enemy._bulletSpeed);
 				}
 				bullet--;
-				yield return new TTCoroutineManager.WaitForSeconds (0.1f);
+				yield return new TTCoroutineManager.WaitForSeconds (delay);
 			}
 			magz--;
-			// Resetting bullet lets each later magazine fire all 3 of its volleys.
-			bullet = 3;
+			// Resetting bullet lets each later magazine fire all of its volleys.
+			bullet = ammo;
 			yield return new TTCoroutineManager.WaitForSeconds (1f);		
 		}
 		yield return new TTCoroutineManager.WaitForSeconds (0.01f);
